Several commands in the Gks view act without regard to whether they have anything valid to do. Vectorizing a reference image, plain or mirrored, is offered even when the fabric piece business has no grading support, and the click then does nothing. Run directly, it also accepts a rotated image. Adding grading points to a group can open an empty transaction or bypass the grouping business's refusal. Deleting fabric pieces with none selected still opens a transaction and clears the current selection. Availability and execution should agree, and a command with nothing to do should leave transactions and selection untouched.

The handlers here come in pairs: one says whether a command is available, the other carries it out. The pairs have drifted apart. For vectorizing, availability looks only at the reference image, while execution looks only at whether the image is set and whether the fabric piece business implements IFabricPieceBusinessForGrading. Neither side knows the whole rule, so each lets through something the other would stop.

The visible half of that is a dead command. Take an image with a NegatedAngle of 0 and a FabricPieceBusiness that is not an IFabricPieceBusinessForGrading. Today the availability check evaluates a non-null image and 0 below 0.01, so it returns true. The executed handler then reaches its type test and returns. The user gets an enabled entry that does nothing and gives no hint why. With the full rule in both places the availability check returns false and the entry is disabled.

The other half concerns direct execution. With a NegatedAngle of 15 and a business that does support grading, availability is false, yet the executed handler never looks at the angle and goes on to create the piece. A command framework normally asks first, so this probably stays hidden in the ribbon, but the handler should not depend on that. Under the new lines the same input returns before any transaction unit is opened.

The mirrored variant has exactly the same two checks and the same two gaps. I want one private method to answer for all four handlers: is this image fit for vectorizing, and if so, which business does the work. It hands the business back through an out parameter, because the executed handlers need the typed reference anyway and would otherwise repeat the type test. The availability handlers simply discard it.

I considered adding the type test to the two availability handlers and the angle test to the two executed ones. That closes the gaps, but leaves four copies of one rule, which is how they diverged in the first place. Folding both executed handlers into one body with a mirrored flag is also possible, but the creation calls are not at fault, so I leave them as they are.

Two details of the shared check matter. The angle comparison keeps its present form, strictly below 0.01, and I negate the result as a whole rather than turning the operator round. So 0.009 still passes, 0.01 is still refused, and an angle that is not a number is still refused, which a flipped comparison would silently accept. The tolerance itself is not in question.

The second detail is ShapingBusiness. The availability handlers do not touch it today, and now they will. Availability is probably queried often and perhaps early in a view's life, before everything is assigned, so I read FabricPieceBusiness through a null-conditional access. A missing ShapingBusiness then means the command is unavailable instead of an exception during a requery. As a consequence, direct execution in that state also returns quietly, where an image that is set would fail today.

Adding grading points to a group has the same kind of mismatch. Its executed handler repeats the selection checks, one group and at least one element or point, but not the rest. When ShapingGrading is null it still opens a transaction unit and then skips the call through the null-conditional operator, as its own comment admits. It also never asks CanAddGradingPointsToGroup, so a combination the grouping business would refuse is handed straight to AddGradingPointsToGroup if the handler is called directly.

Here I have the executed handler ask its own availability handler first and return if the answer is no. A shared method returning the group, the points and the elements would be closer to the vectorizing solution, but it would add a second carrier for three selections just to save a short re-read. Asking CanExecute is enough, and null is a fair argument because the decision rests on the current selection. The selection is read a second time afterwards, which is harmless within one synchronous call.

For a concrete case, assume one group, two ungrouped points and no ShapingGrading. Today the handler passes both count checks, opens the transaction unit and adds nothing. Afterwards the availability check returns false at the ShapingGrading test and no unit is opened. Since that test now protects the plain member access in the executed handler, I say so in a comment beside it, so that nobody removes it as redundant.

Deletion is the third case. The handler opens its transaction unit first, then looks for selected pieces, and finally publishes a cleared selection whatever it found. With zero selected pieces the loop runs no times, yet the selection of shape objects is still cleared, so a user who has something else selected loses it to a delete that deleted nothing. Taking the snapshot before the transaction and returning when its count is 0 removes both effects. With two selected pieces, both are still handled in one transaction and the selection is cleared once at the end.

What an empty transaction unit costs depends on TransactionUnit itself. It probably leaves an undo step without content or triggers needless notifications, but that has to be checked there. The argument does not rest on it: opening a unit for work already known to be absent is wrong in any case. I also notice that grouping uses the CreateVectorizedMixedItemFabricPiece id, which looks borrowed from another command. Whether a better id exists needs checking, and changing it is a separate matter, so it stays.

No signature changes, so the command wiring keeps working, and GradingViewViewModel and LineShapeViewViewModel, which derive from this base, need no adjustment. The documentation of the two vectorizing availability handlers says they return true when the image is set and not rotated; that becomes incomplete, so it has to mention grading support as well. The comment about the executed handler repeating the selection checks also has to go.

Tests should pin agreement within each pair. For both vectorizing variants: a null image, angles 0, 0.009, 0.01 and 15, each with and without a business that supports grading, expecting creation exactly when availability is true. For grouping: a null ShapingGrading and a refusal by the grouping business, expecting no call to AddGradingPointsToGroup and no transaction. For deletion: nothing selected leaves the selection alone and opens no transaction, while two selected pieces are both removed and the selection is cleared once.

@@ -270,12 +270,15 @@
                 return false;
             }
 
+            // Without ShapingGrading there is no grouping business to ask. Executed relies on this
+            // check before it accesses ShapingGrading.
             if (this.ShapingGrading == null)
             {
                 return false;
             }
 
             // The final decision is left to the grouping business once the selection checks pass.
+            // Executed asks this method too, so a refusal here also stops a direct call.
             return this.ShapingGrading.GradingPointGroupingBusiness.CanAddGradingPointsToGroup(groups.First(), gradingPoints, shapeElements);
         }
 
@@ -284,28 +287,24 @@
         /// </summary>
         private void AddGradingPointsToGroupDrawingToolCommand_Executed()
         {
-            // Executed repeats the CanExecute selection checks, so it also returns without effect
-            // when called directly with an invalid selection.
+            // CanExecute holds the complete rule, including the answer of the grouping business.
+            // Asking it here makes a direct call return without effect, and without opening a
+            // transaction unit, whenever the command is not available.
+            if (!this.AddGradingPointsToGroupDrawingToolCommand_CanExecute(null))
+            {
+                return;
+            }
+
+            // CanExecute has ensured that exactly one group is selected.
+            var group = GlobalStatusSelectionService.SelectedGradingPointsGroupsViewModels.SelectedItems.First(m => m != null);
             var gradingPoints = this.GetSelectedGradingPointViewModels().Where(m => !m.IsGrouped).ToList();
-            var groups = GlobalStatusSelectionService.SelectedGradingPointsGroupsViewModels.SelectedItems.Where(m => m != null).ToList();
-            if (groups.Count != 1)
-            {
-                return;
-            }
-
             var shapeElements = this.GetSelectedShapeElementViewModels().ToList();
-            if (shapeElements.Count + gradingPoints.Count < 1)
-            {
-                return;
-            }
 
             // The grouping change runs inside a transaction unit under the
             // CreateVectorizedMixedItemFabricPiece id.
             using (new TransactionUnit(TransactionId.CreateVectorizedMixedItemFabricPiece))
             {
-                // With no ShapingGrading the transaction unit is still opened but nothing is
-                // added.
-                this.ShapingGrading?.GradingPointGroupingBusiness.AddGradingPointsToGroup(groups.First(), gradingPoints, shapeElements);
+                this.ShapingGrading.GradingPointGroupingBusiness.AddGradingPointsToGroup(group, gradingPoints, shapeElements);
             }
         }
 
@@ -478,12 +477,13 @@
         /// Createses the vectorized fabric piece command_ can execute.
         /// </summary>
         /// <param name="referenceImageViewModel">The reference image view model.</param>
-        /// <returns><c>true</c> if the reference image is set and not rotated; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        ///   <c>true</c> if the reference image is set and not rotated and the fabric piece business supports grading; otherwise, <c>false</c>.
+        /// </returns>
         private bool CreateVectorizedFabricPieceCommand_CanExecute(ReferenceImageViewModel referenceImageViewModel)
         {
-            // Vectorizing is offered only for an image whose angle is zero within 0.01; an image
-            // rotated by even 0.02 disables the command.
-            return referenceImageViewModel != null && Math.Abs(referenceImageViewModel.NegatedAngle) < 0.01;
+            // Executed uses the same check, so the command is never offered without effect.
+            return this.TryGetBusinessForVectorizing(referenceImageViewModel, out _);
         }
 
         /// <summary>
@@ -492,13 +492,9 @@
         /// <param name="imageViewModel">The image view model.</param>
         private void CreateVectorizedFabricPieceCommand_Executed(ReferenceImageViewModel imageViewModel)
         {
-            if (imageViewModel == null)
-            {
-                return;
-            }
-            // If the fabric piece business does not support grading, the command does nothing and
-            // opens no transaction.
-            if (this.ShapingBusiness.FabricPieceBusiness is not IFabricPieceBusinessForGrading fabricPieceBusinessForGrading)
+            // If the image cannot be vectorized, the command does nothing and opens no
+            // transaction.
+            if (!this.TryGetBusinessForVectorizing(imageViewModel, out var fabricPieceBusinessForGrading))
             {
                 return;
             }
@@ -521,12 +517,13 @@
         /// Createses the vectorized mirrored fabric piece command_ can execute.
         /// </summary>
         /// <param name="referenceImageViewModel">The reference image view model.</param>
-        /// <returns><c>true</c> if the reference image is set and not rotated; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        ///   <c>true</c> if the reference image is set and not rotated and the fabric piece business supports grading; otherwise, <c>false</c>.
+        /// </returns>
         private bool CreateVectorizedMirroredFabricPieceCommand_CanExecute(ReferenceImageViewModel referenceImageViewModel)
         {
-            // Same rule as the non-mirrored variant: the image must be set and unrotated within
-            // 0.01.
-            return referenceImageViewModel != null && Math.Abs(referenceImageViewModel.NegatedAngle) < 0.01;
+            // Same rule as the non-mirrored variant.
+            return this.TryGetBusinessForVectorizing(referenceImageViewModel, out _);
         }
 
         /// <summary>
@@ -535,11 +532,9 @@
         /// <param name="imageViewModel">The image view model.</param>
         private void CreateVectorizedMirroredFabricPieceCommand_Executed(ReferenceImageViewModel imageViewModel)
         {
-            if (imageViewModel == null)
-            {
-                return;
-            }
-            if (this.ShapingBusiness.FabricPieceBusiness is not IFabricPieceBusinessForGrading fabricPieceBusinessForGrading)
+            // As in the non-mirrored variant, an image that cannot be vectorized opens no
+            // transaction.
+            if (!this.TryGetBusinessForVectorizing(imageViewModel, out var fabricPieceBusinessForGrading))
             {
                 return;
             }
@@ -558,14 +553,23 @@
         /// </summary>
         private void DeleteFabricPieceCommand_Executed()
         {
+            // ToList takes a snapshot of the selected pieces first, because removing pieces
+            // while iterating MixedItems directly could alter the sequence being enumerated.
+            var selectedFabricPieces = this.MixedItems.OfType<GksFabricPieceViewModel>().Where(m => m.IsSelected).ToList();
+
+            // Without a selected piece there is nothing to delete, so no transaction is opened and
+            // the selection of other shape objects is kept.
+            if (selectedFabricPieces.Count == 0)
+            {
+                return;
+            }
+
             // All selected pieces are deleted under one transaction unit, so the whole deletion
             // forms a single transaction.
             using (new TransactionUnit(TransactionId.DeleteMixedItemFabricPiece))
             {
                 var viewManager = DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService;
-                // ToList takes a snapshot of the selected pieces first, because removing pieces
-                // while iterating MixedItems directly could alter the sequence being enumerated.
-                foreach (var fp in this.MixedItems.OfType<GksFabricPieceViewModel>().Where(m => m.IsSelected).ToList())
+                foreach (var fp in selectedFabricPieces)
                 {
                     // Views showing the piece's single shape are closed before the piece itself is
                     // removed.
@@ -578,5 +582,33 @@
                 GlobalStatusSelectionService.PublishClearSelectionOfShapeObjects();
             }
         }
+
+        /// <summary>
+        /// Gets the fabric piece business that can vectorize the specified reference image.
+        /// </summary>
+        /// <param name="imageViewModel">The image view model.</param>
+        /// <param name="fabricPieceBusinessForGrading">The business that creates the fabric piece, or <c>null</c> if the image cannot be vectorized.</param>
+        /// <returns>
+        ///   <c>true</c> if the image is set and not rotated and the fabric piece business supports grading; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetBusinessForVectorizing(
+            ReferenceImageViewModel imageViewModel,
+            out IFabricPieceBusinessForGrading fabricPieceBusinessForGrading)
+        {
+            fabricPieceBusinessForGrading = null;
+
+            // Vectorizing is possible only for an image whose angle is zero within 0.01; an image
+            // rotated by even 0.02 is refused.
+            var isUnrotatedImage = imageViewModel != null && Math.Abs(imageViewModel.NegatedAngle) < 0.01;
+            if (!isUnrotatedImage)
+            {
+                return false;
+            }
+
+            // CanExecute handlers call this too, so a missing ShapingBusiness only makes the
+            // command unavailable.
+            fabricPieceBusinessForGrading = this.ShapingBusiness?.FabricPieceBusiness as IFabricPieceBusinessForGrading;
+            return fabricPieceBusinessForGrading != null;
+        }
     }
 }
